The place dialog will save a place that was never offered. The place box takes whatever is in it when OK is pressed, including text the user typed that is not in the list. If the table was empty, the box is blank. That value is converted to a number and written to the item record. A mistyped or blank place then quietly becomes some number, probably 0. The dialog still reports success and closes with OK. Pressing OK should save only a place that came from the supplied list. Otherwise it should ask the user to choose one, in the current language, and keep the dialog open.

The constructor fills `lookUpEdit1` from the first column of `dt`. Each row's value is added to `Properties.Items`, and `Text` is set on every pass, so the last row ends up shown. Nothing records which values are legitimate places. When OK is pressed, `simpleButton1_Click` loads the record. It then writes `Utils.ToInt(lookUpEdit1.EditValue)` into `Place` without asking whether that value was ever in the list.

Two ordinary situations feed a value that did not come from the list. The first is that the editor has an `Items` collection and a free `Text`, so it is probably a combo-style box that accepts typed input. A typo or a half-deleted entry goes straight to `Utils.ToInt`. The second is the one the existing comment already names: an empty table leaves the list empty and the text unset. `EditValue` is then null or empty, and the conversion probably yields 0. In both cases the record is updated, the success message appears, and `DialogResult` becomes OK. The caller in the user form opens this dialog with `ShowDialog` and has no reason to doubt the result.

Take a table with rows "1", "2", "3". Today the box shows "3", and pressing OK writes Place 3. That is correct and must stay so. If the user types "3a", the current code hands "3a" to `Utils.ToInt` and writes whatever that gives, most likely 0. With an empty table, it writes the conversion of a blank value, again probably 0. After the change, "3" still saves 3. "3a" and the blank value both produce a prompt to choose a place from the list, and nothing is written.

I keep my own `List<string>` of the values added in the constructor rather than querying `Properties.Items`. The item collection's API is less certain to offer a plain membership test. A list of strings filled in the same loop is exact and cheap. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. While in the loop I read `dt.Rows[i][0].ToString()` once into a local. This avoids repeating the conversion three times and guarantees that the stored value and the displayed item are the same string.

I considered disabling the OK button in the constructor when the table is empty. It only covers one of the two cases, though, and typed text would still get through. It would also change how the dialog reacts to a click instead of explaining anything to the user. A single check at the top of `simpleButton1_Click` covers both cases. The user sees why nothing happened.

The check compares the string form of `EditValue` with the stored list. I use `EditValue` because it is exactly what the old line converted, so the check guards the value that is actually saved. Setting `Text` on a combo box probably updates `EditValue` as well, so the preselected last row passes. A null `EditValue` becomes an empty string. A blank or whitespace-only value is rejected explicitly, even if the table somehow contains such a row, because a blank place is never a meaningful choice. After the check passes, `Place` is set from `Utils.ToInt(place)`. That string is the same value the old code converted, so valid selections produce the same number as before.

The message follows the file's existing language handling. An English text is shown when `Form1.Lang == "eng"`, and a Vietnamese one otherwise, the same way the success and error branches already split. After the message the handler returns before creating `Sys_Users_Goods_Info`. No database read happens and `DialogResult` stays unset. The dialog remains open, which matches how a failed update already behaves, so the user can pick a listed place or press Close, which still sets `No`.

Nothing else changes. The constructor still preselects the last row, and the bag type is still collapsed to 0 for 1 through 10 and 1 otherwise. The record-not-found path still shows "ERROR". The success and failure messages are untouched. The constructor signature stays `(DataTable, int, int)`, so the call in the user form compiles as before. The screen test that clicks `simpleButton1` on an opened dialog with a normal table still saves, because the preselected value is in the list.

Two comments need mending. The constructor comment says an empty table leaves the text unset, and it should now add that OK refuses to save in that case and why the values are kept. The comment above the `ExistInDatabase` check stays true. I add a short comment before the new check to explain that typed or blank values would otherwise be converted and written.

A test should pin down three things. The first is that selecting a listed value still updates `Place` to that number and closes with OK. The second is that typing an unlisted value and pressing OK shows the choose-a-place message, leaves the record unchanged and leaves `DialogResult` unset. The third is that an empty table behaves the same way on OK instead of writing place 0. A fourth case could check that a row value with surrounding spaces matches only when the edit value is exactly the same string, since membership is an exact comparison.

@@ -5,6 +5,7 @@
  * success; Close sets it to No.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,11 +18,14 @@
         {
             InitializeComponent();
             // Text is set on every pass, so the last row's value ends up shown; an empty table
-            // leaves the list empty and the text unset.
+            // leaves the list empty and the text unset, and OK then refuses to save. Every listed
+            // value is also kept so OK can check that the chosen place is one of them.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                lookUpEdit1.Properties.Items.Add(dt.Rows[i][0].ToString());
-                lookUpEdit1.Text = dt.Rows[i][0].ToString();
+                string place = dt.Rows[i][0].ToString();
+                _places.Add(place);
+                lookUpEdit1.Properties.Items.Add(place);
+                lookUpEdit1.Text = place;
             }
             this.iItemID = iItemID;
             // Collapses the incoming bag type to a flag: 1 through 10 gives 0, anything else, such
@@ -37,6 +41,7 @@
         }
         int iItemID;
         int _bagtype;
+        List<string> _places = new List<string>();
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
@@ -56,12 +61,28 @@
         }
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            string place = lookUpEdit1.EditValue == null ? "" : lookUpEdit1.EditValue.ToString();
+            // The box accepts typed text, and an empty table leaves it blank; either would be
+            // turned into some number by Utils.ToInt and written as the place. Only a value that
+            // came from the list is saved; otherwise the form stays open for another choice.
+            if (place.Trim().Length == 0 || !_places.Contains(place))
+            {
+                if (Form1.Lang == "eng")
+                {
+                    XtraMessageBox.Show("Please choose a place from the list");
+                }
+                else
+                {
+                    XtraMessageBox.Show("Vui lòng chọn vị trí trong danh sách");
+                }
+                return;
+            }
             Sys_Users_Goods_Info _GoodUser = new Sys_Users_Goods_Info(iItemID);
             // Nothing is written if no record exists for iItemID; only the generic message is
             // shown.
             if (_GoodUser.ExistInDatabase)
             {
-                _GoodUser.Place = Utils.ToInt(lookUpEdit1.EditValue);
+                _GoodUser.Place = Utils.ToInt(place);
                 _GoodUser.BagType = _bagtype;
                 _GoodUser.IsExist = true;
                 if (_GoodUser.Update())
